The host can only press the screen at one fixed point: tap and hold both put the touch down, keep it still and let go where it started. Anything in the game that reacts to a finger moving, such as sweeping the cannon's aim across the screen, cannot be driven from a command script. The host needs a command that puts a touch down at one screen position and moves it in a straight line to another over a given number of seconds before releasing it. Its coordinates should be the same screen pixels that show prints and that tap and hold take.

Today every touch goes through Touch. It calls Input.SetMouse(true, ...) once at (x, y), lets Run advance Math.Round(seconds / Time.fixedDeltaTime) frames, then calls Input.SetMouse(false, ...) at the same point and runs one more frame. tap passes Time.fixedDeltaTime as the duration, which gives one pressed frame, and hold passes its third number. The position never changes between press and release, so a script cannot produce a moving finger at all. Anything in the game that follows the touch position while it is held, most likely the cannon's aiming, can only be tested by pointing at a spot, never by sweeping across it.

What I want is a drag command with five numbers: the start x and y, the end x and y, and a duration in seconds. Execute already turns every word after the command into the numbers array, with 0 for words that do not parse, so drag only needs its own case that reads numbers[0] to numbers[4]. Like hold, it will throw on too few numbers, because the array is simply shorter. I keep that behaviour rather than adding a check only this one command would have.

The motion itself goes in a new Drag method next to Touch. I thought about writing it as a loop of Touch calls, one per step. That would release the touch after every step, so the game would see many taps instead of one continuous press, which defeats the purpose. I also thought about reusing Touch for drag with equal end points, or rewriting Touch in terms of Drag. But Drag has to run at least two pressed frames so that both ends are seen, and that would turn tap's single pressed frame into two. tap's behaviour must not change, so Touch stays as it is and Drag copies only its shape: press, frames, release, one frame.

Inside Drag the pressed frame count is the same rounding that Run uses, Math.Round(seconds / Time.fixedDeltaTime), raised to at least two with Math.Max. Frame i of that run sets the touch to the point a fraction i / (frames - 1) of the way along the line. The first pressed frame is then exactly at the start and the last exactly at the end. Input.SetMouse is called again with true on every frame. I expect the input layer to treat repeated true calls as a held button that moves, not as new presses, because Touch already depends on SetMouse carrying a position. That still has to be checked against how Input reports button-down frames. The release then comes at the end point, followed by one frame, the same way Touch releases.

For an example: "drag 100 200 300 200 1" gives frames = 50. The touch goes down at (100, 200), moves 200 / 49, about 4.08 px, per frame, and reaches (300, 200) on the 50th pressed frame. It is then released there and one more frame runs, 51 frames in all, one more than "wait 1". Under the present code the same line falls to the default case and prints "unknown command: drag 100 200 300 200 1" without running a frame. For a very short drag, "drag 240 100 240 600 0", Math.Round gives 0 and the minimum raises it to 2, so the game sees one pressed frame at (240, 100) and one at (240, 600) before the release. A negative duration also rounds to a number below 2 and gets the same two frames.

Points outside the 480 x 854 rectangle are not clamped, which matches tap and hold. They pass whatever numbers they are given to SetMouse, and a drag that leaves the screen is a legitimate thing to test. A drag whose start and end are the same point behaves like a hold of the same length, except that it has at least two pressed frames.

Several comments need to follow the change. The summary on Execute lists the commands and must list drag with its arguments. The comment in Touch says a position printed by show can be typed back as a tap target, and it should say the same holds for drag, because Drag uses the same screen-pixel space. The numbers comment in Execute gives a hold example that stays true, so I leave it. The comment above Run, that a touch is released for one frame after it ends, is also true of Drag as written, so it stays as well.

Nothing else in the file moves. tap, hold, wait, press, toggle and show keep their code, and the default branch still echoes any other word. The Launch and Run helpers that tests use call Program.Launch and Program.Execute exactly as before. Only a line that starts with drag now does something instead of printing "unknown command".

A test should pin down four things. It should check that drag from one point to another ends with the touch released and one frame after the last move. It should check that the frame count for a 1 s drag is 51 in total, which can be observed through anything that counts frames, such as enemy movement compared with "wait 1". It should check that a drag under 0.01 s still runs two pressed frames. And it should check that a drag ending on the pause button's collider behaves like a tap that ends there. The last is the case where the game is most likely to look at the position on release.

@@ -41,8 +41,8 @@
 
     /// <summary>
     /// The first word selects the command: press &lt;method&gt; [int], toggle mute (any other word
-    /// selects language), tap x y, hold x y seconds, wait seconds, or show; any other word is
-    /// echoed as unknown.
+    /// selects language), tap x y, hold x y seconds, drag x1 y1 x2 y2 seconds, wait seconds, or
+    /// show; any other word is echoed as unknown.
     /// </summary>
     public static void Execute(string line)
     {
@@ -82,6 +82,11 @@
             case "hold":
                 Touch(numbers[0], numbers[1], numbers[2]);
                 break;
+            case "drag":
+                // The touch stays down from the first point to the second, so the game sees one
+                // continuous press that moves, not a series of taps.
+                Drag(numbers[0], numbers[1], numbers[2], numbers[3], numbers[4]);
+                break;
             case "wait":
                 Run(numbers[0]);
                 break;
@@ -106,10 +111,28 @@
     static void Touch(float x, float y, float seconds)
     {
         // x and y are screen pixels, the same space in which Screen prints positions, so a
-        // position printed by show can be typed back as a tap target.
+        // position printed by show can be typed back as a tap or drag target.
         Input.SetMouse(true, new Vector3(x, y, 0));
         Run(seconds);
         Input.SetMouse(false, new Vector3(x, y, 0));
+        PlayerLoop.Frame();
+    }
+
+    static void Drag(float fromX, float fromY, float toX, float toY, float seconds)
+    {
+        // The touch is held for as many frames as hold gives for the same seconds, but never
+        // fewer than two, so the first pressed frame sees the start point and the last the end
+        // point; the frames between move it in equal steps along the straight line. For example,
+        // drag 100 200 300 200 1 holds for 50 frames and moves about 4.08 px a frame.
+        int frames = Math.Max(2, (int)Math.Round(seconds / Time.fixedDeltaTime));
+        for (int i = 0; i < frames; i++)
+        {
+            float t = (float)i / (frames - 1);
+            Input.SetMouse(true, new Vector3(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, 0));
+            PlayerLoop.Frame();
+        }
+        // As with Touch, the release comes at the last position and gets one frame of its own.
+        Input.SetMouse(false, new Vector3(toX, toY, 0));
         PlayerLoop.Frame();
     }
 
